The cell's size properties accept any integer. CellWidth and CellHeight start at int.MinValue to mean "not measured yet", and ContextBars writes that value back into CellWidth. Nothing stops a caller from storing some other negative number, such as -1 or a width that went below zero through subtraction. Such a value is neither a real size nor the unset marker, and whatever reads it later cannot tell it apart from a valid measurement.

Assigning an impossible size should fail at once and leave the stored size as it was. Zero and int.MinValue must still be accepted.

The class is a plain holder. It has two bar references, one flag and six integer fields behind property accessors. Every integer field starts at -2147483648, which is int.MinValue. The summary on the fields says the ContextBars setter writes that value back into CellWidth and ParentFormY. So int.MinValue is clearly a marker meaning "no value yet", not a coordinate anyone expects to use. Apart from that reset, every setter stores its argument unchanged.

Four of the integers are positions: ParentFormX, ParentFormY, CellY and MenuBarLastY. Two are sizes: CellWidth, backed by m_cxCtxBar, and CellHeight, backed by m_cyCtxBar. For positions a negative value is legitimate. A parent form can sit left of or above the primary screen, and a Y offset relative to something else can go below zero. For sizes it is not. A width or height is zero or more, or it has not been set, and the class already has a marker for the second case.

Right now the two size setters take whatever arrives. If a caller computes a width as the difference of two edges and gets the order wrong, CellWidth becomes, say, -5. The getter then returns -5. Code that reads it probably only checks for the int.MinValue marker, or checks nothing, so -5 gets treated as a measured width. That mistake surfaces far from where it was made, if it surfaces at all. The invalid input is accepted silently, and that is the gap I want to close.

The fix lives in the two size setters. They should accept int.MinValue, because it is the unset marker. They should accept zero and any positive value. Anything else should throw ArgumentOutOfRangeException, naming the property and carrying the rejected value. The exception is thrown before the field is written, so a rejected assignment leaves the previous size in place. That matters because the caller may catch it, and the cell should not be left half-updated.

One small private static helper does the check, so the rule is written once and both setters call it with their own property name. It returns the value when accepted, which lets each setter stay a single assignment, like the other accessors in the class. I pass the property name as a string literal rather than using nameof, which matches the string-free, plain style of the rest of the class. ArgumentOutOfRangeException lives in System, and the class currently imports only System.Drawing.Imaging and the SDK controls namespace, so a using System line is needed.

I considered clamping negative sizes to zero instead of throwing. That would hide the same bugs the check is meant to expose. A width of -5 almost certainly comes from a calculation error, and pretending it is zero draws an empty bar with no hint of why. I also considered mapping every negative value to int.MinValue, so it reads as "unset". That is worse, because a caller that believes it has set a size would find it silently unset. Throwing is the honest answer for an argument that cannot describe a size.

I also considered validating the position properties, but the reasoning above rules it out. ParentFormX and ParentFormY are screen-relative and can be negative on multi-monitor setups. CellY and MenuBarLastY are offsets whose sign I cannot constrain from this class alone. Those four setters stay as they are, and the only rule I add is about sizes.

The ContextBars setter needs attention because it goes through the CellWidth property rather than the field. It assigns int.MinValue, which the new check accepts explicitly, so the reset keeps working and ContextBars can never throw because of the size rule. I add a short line to the comment in that setter saying so. That way nobody later tightens the check to reject int.MinValue and breaks the reset without noticing. The setter also assigns ParentFormY, which has no check, so that half is unaffected.

The edge values need precise handling. int.MinValue passes through the first branch of the helper before the sign test. int.MinValue + 1, which is -2147483647, is negative and not the marker, so it is rejected. -1 is rejected. Zero is accepted, since the test is strictly less than zero, and a zero-height cell is plausible for a collapsed bar. int.MaxValue is accepted. I do not impose an upper bound, because nothing in this class says what the largest sensible size is.

Concretely, take a cell whose width is still at its starting value. Today, setting CellWidth to -5 stores -5, and reading CellWidth afterwards returns -5. With the new check, the same assignment throws ArgumentOutOfRangeException with parameter name "CellWidth" and actual value -5. Reading CellWidth afterwards still returns -2147483648. For a second example, setting CellHeight to 0 stores 0 and returns 0 before and after the change. Setting CellHeight to int.MinValue also behaves identically both ways.

Two comments become false and must be mended. The header says the only logic is in the ContextBars setter, which is no longer true once the size setters validate. It should now mention that CellWidth and CellHeight reject negative values other than int.MinValue. The field summary explains int.MinValue as the starting value. I extend it to say that this is the only negative value the size properties accept, so the marker and the rule are documented in the same place. The helper gets its own summary explaining why int.MinValue is let through.

Callers that pass valid sizes or the marker see no difference: same stored value, same getter result, no exception. Only callers that were already storing nonsense negative sizes change behaviour, and those now fail loudly, which is what the task asks for. The bar references, the activation-key flag and the four position properties are untouched. The constructor still does nothing with its argument.

A test should pin down the boundaries on both size properties. Assigning 0, 1 and int.MaxValue should round-trip. Assigning int.MinValue should round-trip. Assigning -1 and int.MinValue + 1 should throw ArgumentOutOfRangeException whose ParamName is the property's name and whose ActualValue is the rejected number. After a rejected assignment, the getter should still return the value from before the attempt.

A second test should assign a size, then assign ContextBars, and confirm it does not throw. After that, CellWidth should read int.MinValue and CellHeight should keep the value it was given, which is exactly what the setter's comment promises. A last check should confirm that a negative ParentFormX or CellY is still accepted, so the rule does not creep onto positions.

@@ -1,9 +1,11 @@
 /*
  * Stores bar references and integer positions and sizes as plain fields behind property accessors.
- * The only logic is in the ContextBars setter, which also resets two of the coordinates. Every
- * integer field starts at int.MinValue. CellBars and ContextBars both expose the same m_ctxBars
- * field, the first read-only and the second writable.
+ * The ContextBars setter also resets two of the coordinates, and the CellWidth and CellHeight
+ * setters reject negative sizes other than int.MinValue. Every integer field starts at
+ * int.MinValue. CellBars and ContextBars both expose the same m_ctxBars field, the first
+ * read-only and the second writable.
  */
+using System;
 using System.Drawing.Imaging;
 using CydaRo.SDK.Controls;
 
@@ -17,7 +19,8 @@
         private bool m_bDiplayActivationKey;
         /// <summary>
         /// int.MinValue is the starting value of every coordinate field here, and the ContextBars
-        /// setter writes it back into CellWidth and ParentFormY.
+        /// setter writes it back into CellWidth and ParentFormY. It is also the only negative value
+        /// that CellWidth and CellHeight accept; positions may be negative freely.
         /// </summary>
         private int m_cxCtxBar = -2147483648;
         private int m_cyCtxBar = -2147483648;
@@ -26,6 +29,32 @@
         private int m_yCtxBar = -2147483648;
         private int m_yLastMenuBar = -2147483648;
 
+        /// <summary>
+        /// Checks a size handed to CellWidth or CellHeight. int.MinValue is accepted because it is
+        /// the unset marker these fields start with and that ContextBars writes back. Any other
+        /// negative value cannot describe a bar size and is rejected before the field changes.
+        /// </summary>
+        /// <param name="value">The size being assigned.</param>
+        /// <param name="propertyName">Name of the property, used in the exception.</param>
+        /// <returns>The value, unchanged, when it is accepted.</returns>
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value == int.MinValue)
+            {
+                return value;
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be zero or greater, or int.MinValue to mark it as unset.");
+            }
+
+            return value;
+        }
+
         /// <include file='Docs.xml' path='docs/Client/CellTables/DC[@name="UnderCell.UnderCell"]/*' />
         public UnderCell(bool bBlotter)
         {
@@ -42,7 +71,8 @@
 
             set
             {
-                this.m_cyCtxBar = value;
+                // Negative heights other than the int.MinValue marker are rejected.
+                this.m_cyCtxBar = UnderCell.CheckSize(value, "CellHeight");
             }
         }
 
@@ -80,7 +110,8 @@
 
             set
             {
-                this.m_cxCtxBar = value;
+                // Negative widths other than the int.MinValue marker are rejected.
+                this.m_cxCtxBar = UnderCell.CheckSize(value, "CellWidth");
             }
         }
 
@@ -154,7 +185,8 @@
             {
                 // Assigning bars returns CellWidth and ParentFormY to int.MinValue, their starting
                 // value. CellHeight, ParentFormX, CellY and MenuBarLastY keep the values they
-                // held.
+                // held. int.MinValue is the unset marker, so the reset passes the CellWidth size
+                // check and this setter never throws because of it.
                 this.m_ctxBars = value;
                 this.CellWidth = int.MinValue;
                 this.ParentFormY = int.MinValue;
